When the settings page asks for an account set's bill search update job, it gets only the schedule: whether a job exists, its start time and its interval in days. Nothing tells an administrator whether the job has ever run or whether its latest run failed, so a broken nightly refresh looks the same as a healthy one. The lookup should also give the date and time of the last run and a readable result, with a job that has never run clearly marked. Without a job, both should be empty. The existing values must stay as they are.

GetCurrentDBTask answers one question today: what schedule is stored for this account set. Its query returns mode, StartTime and intervaldays, with mode 1 for the real job and a mode 2 row of 01:00:00 and 1 day as the default. The page can therefore show that a job exists and when it should start, but not whether it did start or how it ended. For a background refresh that is the missing half, because a job that fails every night still returns a perfectly normal row.

SQL Server Agent already keeps what I need. The msdb table sysjobservers holds last_run_date, last_run_time and last_run_outcome for each job and target server, and it joins on job_id just as sysjobschedules does. Reading sysjobhistory instead would mean picking the newest step 0 row and coping with history that has been purged, so the summary table is the simpler source. A separate web method would also work, but the page would then make a second call for data about the same job, and the two answers could disagree. Extending the existing row is the smaller step.

I append the new columns, LastRunTime and LastRunState, after intervaldays. The three present columns keep their names, values and positions, so a caller reading them by name or by index gets what it gets today. The visible difference is two extra fields in the returned DataRow. Both halves of the union need the same number of columns, so the fallback row has to grow too. I give it two empty strings, because with no job there is no run to describe.

The agent stores times as HHMMSS integers and dates as yyyymmdd integers. The query already has the padding expression for StartTime, and last_run_time needs exactly the same one. Rather than carry that nested STUFF twice, I move it into a small private helper that takes a column name and use it for both. The argument is only ever a fixed column name written in this class, and the job name continues to travel as the @JobName parameter. The explanation of the conversion moves along with the expression, so the comment by the query no longer has to carry it.

The edge case that matters most is a job that has never run. There last_run_date is 0, and formatting it blindly would give nonsense. I test the date and not the time, because a time of 0 is a legitimate midnight run and must come out as 00:00:00. The join is a LEFT JOIN, so a job without a target server row gives NULL; ISNULL folds that into the never-run case, and the schedule still comes back.

Take a job starting at 13000 every day whose last run was on 20240305 at 13000 with outcome 0. The present query gives mode 1, StartTime 01:30:00 and intervaldays 1, and says nothing of the failure. The new one gives the same three values plus 2024-03-05 01:30:00 and 失败. If that job has just been created and has not run, LastRunTime is empty and LastRunState is 尚未执行. For an account set with no job, the row is still 2, 01:00:00 and 1, now followed by two empty strings.

I return the state as text, in the language the rest of the class uses for its messages, so the page need not know the agent's numeric codes. Outcome 1 is success, 0 failure and 3 cancelled; anything else becomes 未知. While a run is in progress the row probably still describes the previous finished one, which is acceptable for a value called the last run.

A test should pin down the three recognisable outcomes, the never-run job, a midnight run, and the fallback row, and confirm that the first three columns do not move. One thing still has to be checked on a real server: the login reads sysjobs and the schedule tables already, and it needs the same read access to sysjobservers, otherwise the whole lookup fails.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and removes the SQL Server Agent job that refreshes bill search information for
  * one account set. GetCurrentDBTask looks the job up in msdb by the name 单据搜索信息更新任务_ followed by
- * the account set name. AddTask and ChoseAutoUpdate first run P_RunAgent, then hand the account
+ * the account set name and returns its schedule together with the time and result of its last
+ * run. AddTask and ChoseAutoUpdate first run P_RunAgent, then hand the account
  * set to P_AddBillInfoUpdate or P_CloseBillInfoUpdate, and turn negative return codes into error
  * messages.
  */
@@ -27,6 +28,40 @@
         }
 
         #region 查询当前账套的单据信息更新任务
+        /// <summary>
+        /// 生成将代理的整数时间（HHMMSS）转换为文本的SQL表达式
+        /// </summary>
+        private static string AgentTimeSql(string column)
+        {
+            // 13000 becomes 1013000, its right six digits are 013000, and the two STUFF calls
+            // make that 01:30:00.
+            return "STUFF(STUFF(RIGHT(CAST(1000000+" + column + " AS NVARCHAR),6),3,0,':'),6,0,':')";
+        }
+
+        /// <summary>
+        /// 生成上次执行时间的SQL表达式，尚未执行时为空
+        /// </summary>
+        private static string LastRunTimeSql()
+        {
+            // A job that has never run has last_run_date 0. The time cannot be tested instead,
+            // because 0 is also a run at midnight. 20240305 becomes 2024-03-05.
+            return "CASE WHEN ISNULL(d.last_run_date,0)=0 THEN ''"
+                 + " ELSE STUFF(STUFF(CAST(d.last_run_date AS NVARCHAR),7,0,'-'),5,0,'-')"
+                 + "+' '+" + AgentTimeSql("d.last_run_time") + " END";
+        }
+
+        /// <summary>
+        /// 生成上次执行结果的SQL表达式
+        /// </summary>
+        private static string LastRunStateSql()
+        {
+            return "CASE WHEN ISNULL(d.last_run_date,0)=0 THEN N'尚未执行'"
+                 + " WHEN d.last_run_outcome=1 THEN N'成功'"
+                 + " WHEN d.last_run_outcome=0 THEN N'失败'"
+                 + " WHEN d.last_run_outcome=3 THEN N'已取消'"
+                 + " ELSE N'未知' END";
+        }
+
         [NeedSyncProxy, WebMethod]
         public DataRow GetCurrentDBTask(String DBName)
         {
@@ -34,20 +69,23 @@
             {
                 //更改查询当前账套任务的SQL
                 string sql = @"use msdb "
-                           + " SELECT 1 as mode,STUFF(STUFF(RIGHT(CAST(1000000+c.active_start_time AS NVARCHAR),6),3,0,':'),6,0,':') as StartTime,c.freq_interval as intervaldays"
+                           + " SELECT 1 as mode," + AgentTimeSql("c.active_start_time") + " as StartTime,c.freq_interval as intervaldays"
+                           + "," + LastRunTimeSql() + " as LastRunTime"
+                           + "," + LastRunStateSql() + " as LastRunState"
                            + " FROM sysjobs a "
                            + " LEFT JOIN sysjobschedules b "
                            + " ON a.job_id = b.job_id"
                            + " LEFT JOIN dbo.sysschedules c"
                            + " ON b.schedule_id = c.schedule_id"
+                           + " LEFT JOIN dbo.sysjobservers d"
+                           + " ON a.job_id = d.job_id"
                            + " where a.name=@JobName"
-                           + @" union all select 2 as mode,'01:00:00' as StartTime, 1 as intervaldays order by mode";
+                           + @" union all select 2 as mode,'01:00:00' as StartTime, 1 as intervaldays,'' as LastRunTime,'' as LastRunState order by mode";
                 dbHelper.AddParameter("@JobName", "单据搜索信息更新任务_" + DBName);
                 // The union always adds a mode 2 fallback row (01:00:00, every 1 day), and order
                 // by mode puts the job's own row first, so Rows[0] is the stored schedule when the
-                // job exists and the default otherwise. StartTime turns the integer HHMMSS value
-                // into text: 13000 becomes 1013000, its right six digits are 013000, and the two
-                // STUFF calls make that 01:30:00.
+                // job exists and the default otherwise. LastRunTime and LastRunState describe the
+                // job's last run and are both empty in the fallback row.
                 return dbHelper.ExecuteSQL(sql).Rows[0];
 
             }
